The edition menus get only part of the coverage they need. One test checks that choosing harmonics Ed. 3.2 sets the group box text and stays checked. Nothing checks these cases:
- that choosing Ed. 5.0 moves the check mark away from Ed. 3.2 and changes the stored standard,
- that going back restores the check mark and the stored standard,
- that the flicker Ed. 1.2 item sets its group box text at once,
- that after a restart the flicker item itself shows as checked.

A broken exclusive check or a lost flicker choice would pass unnoticed. The tests should cover switching in both directions and the flicker edition, both before and after a restart.

The edition menus are covered in two places today, and both are narrow. `EditionItemSetsStandardText` clicks `iEC6100032Ed32ToolStripMenuItem` twice. It asserts that `grpBoxHarmIec` reads "IEC 61000-3-2 Ed. 3.2 2009", that Ed. 3.2 is checked, that Ed. 5.0 is not, and that `globalVar.iHarmTestStandard` is 1. `SettingsComeBackAfterCloseAndStart` clicks both the Ed. 3.2 and the flicker Ed. 1.2 items before a kept-settings stop. After the next start it checks the Ed. 3.2 check mark and the text of `grpBoxFlickIec`.

Every one of those checks starts from a click on Ed. 3.2. If the handler always set Ed. 3.2 and cleared Ed. 5.0 no matter which item was clicked, every present assertion would still pass. The same holds if Ed. 5.0 checked itself but never cleared Ed. 3.2. Choosing the other edition and then coming back is never exercised. So the exclusive behaviour the first test relies on is only half pinned down.

The flicker edition has a similar gap. Its group box text is only checked after a restart, so the test passes whether the text is set by the click or only by the startup code that reads the saved setting. The flicker menu item's own check mark is never asserted at all. The restart test also checks the harmonics edition only through its menu item, not through `iHarmTestStandard`. A saved choice that shows the right check mark but loads the wrong standard number would therefore go unnoticed.

I want to sharpen these cases rather than add a new mechanism. The test file already has the tools needed. `Harness.Click` drives menu items, `Harness.Get<ToolStripMenuItem>` reads check marks, and the restart test shows how kept settings come back. Every new assertion uses only those calls and values the file already relies on. No existing check is dropped or loosened.

First, `EditionItemSetsStandardText` grows a flicker section after its harmonics checks. It clicks `iEC6100033Ed12ToolStripMenuItem` and expects `grpBoxFlickIec` to read "IEC 61000-3-3 Ed. 1.2 2005" right away. That string is the one the restart test already expects for this choice. The section then clicks the item again and expects it to stay checked, mirroring the Ed. 3.2 pattern. Finally it checks that Ed. 3.2 is still checked and `iHarmTestStandard` is still 1. That pins down that a flicker choice does not disturb the harmonics one.

Second, a new test covers switching the harmonics edition. It first selects Ed. 3.2, so the starting point does not depend on whatever an earlier run left behind. Then it clicks `iEC6100032Ed50ToolStripMenuItem`. At that point Ed. 5.0 must be checked and Ed. 3.2 unchecked, and `iHarmTestStandard` must no longer be 1. `grpBoxHarmIec` must no longer read the Ed. 3.2 text. Clicking Ed. 3.2 again must restore its check, clear Ed. 5.0, and bring back standard 1 and the Ed. 3.2 text.

I deliberately assert only "not 1" and "not the Ed. 3.2 text" for the Ed. 5.0 state. The file does not state which number or caption Ed. 5.0 maps to, so pinning exact values there would mean guessing. The inequalities still catch a handler that leaves the old choice in place. The test also ends on Ed. 3.2, which matches the state the other edition test leaves.

Third, the restart test gains three checks after the flicker group box assertion:
- the `iEC6100033Ed12ToolStripMenuItem` check mark must come back,
- `iEC6100032Ed50ToolStripMenuItem` must stay unchecked,
- `globalVar.iHarmTestStandard` must be 1 again.

This means the kept settings are verified through the menu items, through the stored standard and through the caption. A comment near the two edition clicks says so, and the first test gains comments about the flicker item. That way a reader does not have to piece the intent together from assertions far below.

Take clicking Ed. 3.2 and then Ed. 5.0 as an example input. Under the present lines nothing looks at that sequence. Under the new lines it expects Ed. 5.0 checked and Ed. 3.2 unchecked, and a standard other than 1. Clicking back then expects standard 1 and "IEC 61000-3-2 Ed. 3.2 2009". For a single click on the flicker Ed. 1.2 item, the present lines check nothing until after a restart. The new lines expect "IEC 61000-3-3 Ed. 1.2 2005" straight away, plus a check mark that survives a second click and a restart.

Edge cases are limited. The new test stops without kept settings, like the other short tests, so it should not leak its choices into later runs. `ClickRadio` and its use from other test classes stay untouched. The flicker tests and the harmonics replay tests therefore keep working as they do now. If the form ever gains more editions, these assertions still hold, because each one names only the two harmonics items and the single flicker item the form already has.

@@ -132,6 +132,47 @@
                 Assert.False(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed50ToolStripMenuItem").Checked);
                 // Ed. 3.2 is stored as standard 1.
                 Assert.Equal(1, globalVar.iHarmTestStandard);
+
+                // Ed. 1.2 of the flicker standard sets the text of the IEC flicker group box in the
+                // same way, right after the click rather than only after a restart.
+                Harness.Click(form, "iEC6100033Ed12ToolStripMenuItem");
+                Assert.Equal("IEC 61000-3-3 Ed. 1.2 2005", Harness.Get<GroupBox>(form, "grpBoxFlickIec").Text);
+                // A second click keeps the flicker edition checked as well.
+                Harness.Click(form, "iEC6100033Ed12ToolStripMenuItem");
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100033Ed12ToolStripMenuItem").Checked);
+                // Choosing a flicker edition leaves the harmonics choice alone.
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed32ToolStripMenuItem").Checked);
+                Assert.Equal(1, globalVar.iHarmTestStandard);
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void SwitchingEditionMovesTheCheckMark()
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                // Start from Ed. 3.2 so the switch below does not depend on earlier runs.
+                Harness.Click(form, "iEC6100032Ed32ToolStripMenuItem");
+
+                // Choosing Ed. 5.0 moves the check mark away from Ed. 3.2 and replaces the stored
+                // standard and the group box text.
+                Harness.Click(form, "iEC6100032Ed50ToolStripMenuItem");
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed50ToolStripMenuItem").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed32ToolStripMenuItem").Checked);
+                Assert.NotEqual(1, globalVar.iHarmTestStandard);
+                Assert.NotEqual("IEC 61000-3-2 Ed. 3.2 2009", Harness.Get<GroupBox>(form, "grpBoxHarmIec").Text);
+
+                // Going back to Ed. 3.2 restores its check mark, standard and text.
+                Harness.Click(form, "iEC6100032Ed32ToolStripMenuItem");
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed32ToolStripMenuItem").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed50ToolStripMenuItem").Checked);
+                Assert.Equal(1, globalVar.iHarmTestStandard);
+                Assert.Equal("IEC 61000-3-2 Ed. 3.2 2009", Harness.Get<GroupBox>(form, "grpBoxHarmIec").Text);
             }
             finally
             {
@@ -179,6 +220,8 @@
                 Harness.Call(form, "txtSinglePhsR_KeyDown", r, new KeyEventArgs(System.Windows.Forms.Keys.Return));
                 Harness.Click(form, "inTimeDomainToolStripMenuItem");
                 Harness.Click(form, "browseSoundWaveToolStripMenuItem");
+                // Both edition choices are checked after the restart through their menu items,
+                // the stored standard and the group box text.
                 Harness.Click(form, "iEC6100032Ed32ToolStripMenuItem");
                 Harness.Click(form, "iEC6100033Ed12ToolStripMenuItem");
                 Harness.Click(form, "autoConnectToolStripMenuItem");
@@ -207,6 +250,10 @@
                 Assert.True(Harness.Get<ToolStripMenuItem>(form, "browseSoundWaveToolStripMenuItem").Checked);
                 Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed32ToolStripMenuItem").Checked);
                 Assert.Equal("IEC 61000-3-3 Ed. 1.2 2005", Harness.Get<GroupBox>(form, "grpBoxFlickIec").Text);
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "iEC6100033Ed12ToolStripMenuItem").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(form, "iEC6100032Ed50ToolStripMenuItem").Checked);
+                // The saved Ed. 3.2 choice is loaded as standard 1 again.
+                Assert.Equal(1, globalVar.iHarmTestStandard);
                 Assert.Equal(autoConnect, Harness.Get<ToolStripMenuItem>(form, "autoConnectToolStripMenuItem").Checked);
                 Assert.True(Harness.Get<RadioButton>(form, "rbtnZippedFile").Checked);
                 // The zipped-file choice is held as format 1.
